GroupFamilyMatchingOrder says in which order group families are to be matched, but that order exists only in member names, comments and translated labels. Code that needs it has to spell out each sequence itself, and neither the subsidized group in the orders without it nor families without a value has a stated place. We want each order to supply its families in sequence, report a family's position, and compare two families, with families outside the order coming last. An undefined order should be rejected with an exception. Stored numbers and labels must stay as they are.

GroupFamilyMatchingOrder is a setting whose whole meaning is a sequence, yet nothing in the type gives that sequence to code. DCBA carries the number 0 and the label "Group D, Group C, Group B, Group A", and ABCD carries the reversed label. A person can read either one, but a program that receives the value only gets a number. Whoever matches groups has to write a switch that repeats what the label already says.

That repetition is the real weakness. Every switch of this kind is a separate copy of the same knowledge, and nothing ties the copies to the enum. If one place misplaces the subsidized group, the compiler has no objection. I have not checked how many callers do this today, but any code that acts on the setting probably contains such a mapping in some form.

The second weakness is what the comments leave open. "From group D to group A" does not say what happens to the subsidized group, although GroupFamilyWithSubsidy has a Subsidized member with the value 5. It also says nothing about a family that is not specified. I read the labels literally: DCBA and ABCD name four groups and no subsidized one, so Subsidized is not part of them. I state that in the comments of both members.

A tempting shortcut is to sort by the enum numbers, since A to D rise in order and Subsidized is the highest at 5. It works for some inputs and fails for others. Take ABCDS with the families Subsidized, NotSpecified and B, where NotSpecified is 0 and B is 2. Sorting by ascending number gives NotSpecified, B, Subsidized, which puts a family that the order never mentions in front of all the others.

With the new comparison the same input under ABCDS gives B, Subsidized, NotSpecified. B has position 1, Subsidized has position 4, and NotSpecified has no position, so it goes to the end. Descending numbers have a similar flaw under DCBA: they put Subsidized before D, although that order does not contain the subsidized group. Under the new comparison D has position 0 and Subsidized sorts after every listed family.

Another shortcut is to take the member name apart, because DCBA and ABCDS are spelled from the family letters. I reject that too. The letter S matches no member of GroupFamilyWithSubsidy, so it would need a special case anyway. It would also make a rename of a member change the matching, and the order would depend on text rather than on a declared value.

So I write the four sequences down once, as data, in a static class next to the enum. Extension methods suit this because a C# enum cannot have methods of its own, and they let a caller write order.GetFamilies() on the setting it already holds. The enum itself keeps its members, numbers and Trl_T labels, so neither a saved value nor a label on screen changes.

The element type has to be GroupFamilyWithSubsidy, since GroupFamily has no member for the subsidized group. The comment on GroupFamilyWithSubsidy already says that the numbers 0 to 4 agree with GroupFamily and that a direct cast is intended, so a caller that holds a GroupFamily casts it first. I add a sentence there that says so, because that is where a reader looks for the relation between the two types.

I deliberately do not add a helper that turns a group and a subsidized flag into one family. Under DCBA a subsidized group in family A could either count as A or not be matched at all, and the declarations do not settle which is right. That is a decision for the matching code. The methods here only answer what the order itself determines, and the caller picks the family it passes in.

The sequences are shared static fields, so they must not be open to change. If GetFamilies returned a plain array, one caller could overwrite an element and alter the order for everyone else. ReadOnlyCollection over a private array prevents that and still offers enumeration, an indexer and IndexOf. It lives in System.Collections.ObjectModel, which is why one more using line is needed.

GetPosition returns the zero-based index in the sequence, or -1 if the order does not contain the family, which is the usual IndexOf contract. CompareFamilies cannot use -1 directly, because an unlisted family would then sort first. It therefore replaces a negative position with int.MaxValue before it compares, so unlisted families come last. Two unlisted families compare as equal, for example NotSpecified and Subsidized under ABCD, because the order gives no reason to prefer one of them.

For an order value outside the declared members I throw ArgumentOutOfRangeException with the value in it. Falling back to DCBA would be quieter, but a corrupt or newer setting would then match groups in an order nobody selected. A default field is not affected, because 0 is DCBA. GetPosition and CompareFamilies both go through GetFamilies, so they reject such a value in the same way. An undefined family number, on the other hand, is simply not in the sequence and yields -1.

Tests should pin the four sequences element by element, since they are the contract: four entries for DCBA and ABCD, five for SDCBA and ABCDS. For positions, SDCBA gives 0 for Subsidized, 1 for D and 4 for A, while DCBA gives -1 for Subsidized. NotSpecified should give -1 in all four orders. A loop over every declared value of GroupFamilyMatchingOrder that calls GetFamilies would catch a future member that was added without a sequence.

For the comparison, a test should sort Subsidized, NotSpecified and B under ABCDS and expect B, Subsidized, NotSpecified, because that is the case where the numeric shortcut goes wrong. It should also check that two unlisted families compare as 0, and that an undefined order such as 7 throws from all three methods. Existing callers only see new methods on the enum, so code that uses these types today should compile and behave as before. Replacing any hand-written switches elsewhere can follow separately, once each has been checked against these sequences.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -280,7 +281,8 @@
 
   /// <summary>
   /// Uses the same numbers as GroupFamily for 0 to 4 and adds Subsidized as 5, which lets a
-  /// GroupFamily value cast to this type directly.
+  /// GroupFamily value cast to this type directly. The methods of GroupFamilyMatching work with
+  /// this type, so a GroupFamily value has to be cast before it is passed to them.
   /// </summary>
   public enum GroupFamilyWithSubsidy
   {
@@ -294,6 +296,9 @@
     C = 3,
     [Trl_T("D")]
     D = 4,
+    /// <summary>
+    /// The subsidized group, which only the matching orders SDCBA and ABCDS contain.
+    /// </summary>
     [Trl_T("Subsidized")]
     Subsidized = 5,
   }
@@ -334,18 +339,19 @@
 
   /// <summary>
   /// Matching order of the group families. Gathers the groups and the subsidy
-  /// into the same scheme.
+  /// into the same scheme. GroupFamilyMatching holds the sequence of families for each
+  /// member, so a new member needs a sequence there as well.
   /// </summary>
   public enum GroupFamilyMatchingOrder
   {
     /// <summary>
-    /// From group D to group A
+    /// From group D to group A, without the subsidized group
     /// </summary>
     [Trl_T("Group D, Group C, Group B, Group A")]
     DCBA = 0,
 
     /// <summary>
-    /// From group A to group D
+    /// From group A to group D, without the subsidized group
     /// </summary>
     [Trl_T("Group A, Group B, Group C, Group D")]
     ABCD = 1,
@@ -361,6 +367,97 @@
     /// </summary>
     [Trl_T("Group A, Group B, Group C, Group D, Subsidized group")]
     ABCDS = 3
+  }
+
+  /// <summary>
+  /// Gives the families of a GroupFamilyMatchingOrder in the sequence in which they are matched.
+  /// NotSpecified is not part of any order.
+  /// </summary>
+  public static class GroupFamilyMatching
+  {
+    private static readonly ReadOnlyCollection<GroupFamilyWithSubsidy> FamiliesDCBA =
+      new ReadOnlyCollection<GroupFamilyWithSubsidy>(new[]
+      {
+        GroupFamilyWithSubsidy.D,
+        GroupFamilyWithSubsidy.C,
+        GroupFamilyWithSubsidy.B,
+        GroupFamilyWithSubsidy.A
+      });
+
+    private static readonly ReadOnlyCollection<GroupFamilyWithSubsidy> FamiliesABCD =
+      new ReadOnlyCollection<GroupFamilyWithSubsidy>(new[]
+      {
+        GroupFamilyWithSubsidy.A,
+        GroupFamilyWithSubsidy.B,
+        GroupFamilyWithSubsidy.C,
+        GroupFamilyWithSubsidy.D
+      });
+
+    private static readonly ReadOnlyCollection<GroupFamilyWithSubsidy> FamiliesSDCBA =
+      new ReadOnlyCollection<GroupFamilyWithSubsidy>(new[]
+      {
+        GroupFamilyWithSubsidy.Subsidized,
+        GroupFamilyWithSubsidy.D,
+        GroupFamilyWithSubsidy.C,
+        GroupFamilyWithSubsidy.B,
+        GroupFamilyWithSubsidy.A
+      });
+
+    private static readonly ReadOnlyCollection<GroupFamilyWithSubsidy> FamiliesABCDS =
+      new ReadOnlyCollection<GroupFamilyWithSubsidy>(new[]
+      {
+        GroupFamilyWithSubsidy.A,
+        GroupFamilyWithSubsidy.B,
+        GroupFamilyWithSubsidy.C,
+        GroupFamilyWithSubsidy.D,
+        GroupFamilyWithSubsidy.Subsidized
+      });
+
+    /// <summary>
+    /// The families of the order, first one to match first. Throws ArgumentOutOfRangeException for
+    /// an order that is not defined.
+    /// </summary>
+    public static ReadOnlyCollection<GroupFamilyWithSubsidy> GetFamilies(this GroupFamilyMatchingOrder order)
+    {
+      switch (order)
+      {
+        case GroupFamilyMatchingOrder.DCBA:
+          return FamiliesDCBA;
+        case GroupFamilyMatchingOrder.ABCD:
+          return FamiliesABCD;
+        case GroupFamilyMatchingOrder.SDCBA:
+          return FamiliesSDCBA;
+        case GroupFamilyMatchingOrder.ABCDS:
+          return FamiliesABCDS;
+        default:
+          throw new ArgumentOutOfRangeException("order", order, "Undefined group family matching order.");
+      }
+    }
+
+    /// <summary>
+    /// The zero-based position of the family in the order, or -1 if the order does not contain it.
+    /// </summary>
+    public static int GetPosition(this GroupFamilyMatchingOrder order, GroupFamilyWithSubsidy family)
+    {
+      return order.GetFamilies().IndexOf(family);
+    }
+
+    /// <summary>
+    /// Compares two families by their position in the order. Families that the order does not
+    /// contain come after all others and are equal to each other.
+    /// </summary>
+    public static int CompareFamilies(this GroupFamilyMatchingOrder order, GroupFamilyWithSubsidy x, GroupFamilyWithSubsidy y)
+    {
+      int positionX = order.GetPosition(x);
+      int positionY = order.GetPosition(y);
+
+      if (positionX < 0)
+        positionX = int.MaxValue;
+      if (positionY < 0)
+        positionY = int.MaxValue;
+
+      return positionX.CompareTo(positionY);
+    }
   }
 
   /// <summary>
